A bomb currently deals the same damage everywhere inside its blast. A target barely touched by the edge of the bombing radius is hurt as badly as one standing on the impact point, so designers cannot make aim matter without shrinking the whole blast. We want damage that can fall off with distance from the impact, tunable per bomb, with an optional inner zone that still takes full damage. Anyone the blast reaches should lose at least one point if the bomb does damage at all. Bombs that are not configured for this must behave exactly as today.

The damage for each collider in the blast starts as `int modifiedHitDamage = hitDamage;`, and the only thing that changes it afterwards is a gargoyle evolve component, which is also handed the plain `hitDamage`. Nothing in that calculation looks at where the collider is relative to the impact. `bombingRadius` therefore decides only who is hit, never how hard, and the blast has a hard edge: full damage just inside it and nothing just outside.

I want two tuning values next to `bombingRadius`. `edgeDamageFraction` says what share of `hitDamage` remains at the rim, and `fullDamageRadius` says how far from the impact the whole amount still applies. Between the two distances the share drops in a straight line. A single on/off switch would force one fixed curve on every bomb, while an `AnimationCurve` would be more than this needs and harder to compare between prefabs. Two numbers cover a gentle falloff as well as a sharp one with a solid core.

The defaults carry the compatibility. `edgeDamageFraction` starts at 1, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing bombs come up with no falloff. With that value the new method `GetDamageAtImpact` returns `hitDamage` straight away, with no distance work and no rounding. The joker scripts that call `SetOwner` with a name and a direction, and `Bomb`, which derives from this class, need nothing new, because that method keeps its signature and body.

Distance could be measured to `transform.position`, but for a large or tall target the pivot may sit well away from the part the blast touches, and could even lie outside the radius. `ClosestPointOnBounds` gives the nearest point of the collider's bounding box instead, and an impact inside that box counts as distance zero. The box can be a little larger than the real shape, so the result errs slightly towards more damage, which I accept. Since the box encloses the collider, the measured distance should not exceed the radius for anything the sphere overlaps, and `InverseLerp` clamps in any case.

Order matters for gargoyles. I apply the falloff first and pass the reduced figure to `CheckGetEvolveDamage`, so the evolve rules adjust the damage that actually arrives at the target. Scaling its result afterwards could undercut any floor or special value it returns. I have not confirmed how that method treats small inputs; it probably just scales or offsets them, but this should be checked before a gargoyle-heavy prefab gets a steep falloff.

Take `hitDamage` 40, `bombingRadius` 4, `fullDamageRadius` 1 and `edgeDamageFraction` 0.25, against a target with no evolve component. Today it starts from 40 whether it is 0.5, 2.5 or 4 units from the impact. With the falloff it takes 40 at 0.5, because that is within the inner zone. At 2.5 it is halfway between the two distances, the share is 0.625 and the damage is 25. At 4 the share is 0.25 and the damage is 10. With the fraction left at 1, all three stay at 40.

Rounding to an integer can turn a weak hit into nothing. With `hitDamage` 3 and an edge fraction of 0, a target at the rim works out to 0, which would be a hit without any effect. I raise such results to 1 when `hitDamage` is positive; a bomb set to deal no damage still deals none. An inner zone as large as the blast or larger is also safe: the comparison with `fullDamageRadius` comes before the interpolation, so every target the sphere finds takes full damage rather than hitting an inverted range.

A test should pin the untouched default first, then the inner zone, the midpoint, the rim and the minimum of one. It should also cover a target near two impact points, since the distance is taken per collision event and each event contributes its own amount. The comment saying the base damage is used unchanged without an evolve component stops being true, so it has to be reworded, and the summary at the top should mention the falloff as well.

@@ -2,7 +2,8 @@
  * A bombing projectile whose particle collisions deal area damage on the server. SetOwner, called
  * before spawn, records the caster's name and a synced direction that clients apply as rotation in
  * PreStartClient. Each collision event probes a sphere of bombingRadius. In it, players and AIs
- * other than the owner take damage, adjusted by any gargoyle evolve component, totems and guards
+ * other than the owner take damage, which can fall off with distance from the impact point and is
+ * then adjusted by any gargoyle evolve component, totems and guards
  * are expired, and copies owned by others are removed. When TakeDamage returns true the owner is
  * credited with a kill.
  */
@@ -13,6 +14,15 @@
 	public int hitDamage;
 	public float destroyDelay;
 	public float bombingRadius;
+	/// <summary>
+	/// Distance from the impact point up to which targets take the whole hitDamage. Only matters
+	/// when edgeDamageFraction is below 1.
+	/// </summary>
+	public float fullDamageRadius = 0f;
+	/// <summary>
+	/// Share of hitDamage dealt at the edge of bombingRadius. 1 means no falloff.
+	/// </summary>
+	[Range(0f, 1f)] public float edgeDamageFraction = 1f;
 
 	// Components
 	AudioSource audioSource;
@@ -55,14 +65,15 @@
 			for (int j = 0; j < hitColliders.Length; j++) {
 				PlayerHealth playerHealth = hitColliders[j].GetComponent<PlayerHealth>();
 				AIHealth aiHealth = hitColliders[j].GetComponent<AIHealth>();
-				// Without a gargoyle evolve component the base hitDamage is used unchanged.
-				int modifiedHitDamage = hitDamage;
+				// Falloff comes first, so a gargoyle evolve component adjusts the damage that
+				// reaches the target. Without such a component that damage is used as it is.
+				int modifiedHitDamage = GetDamageAtImpact(hitColliders[j], collisionEvents[i].intersection);
 				GargoyleEvolve playerGargoyleEvolve = hitColliders[j].GetComponent<GargoyleEvolve>();
 				AIGargoyleEvolve aiGargoyleEvolve = hitColliders[j].GetComponent<AIGargoyleEvolve>();
 				if (playerGargoyleEvolve != null) {
-					modifiedHitDamage = playerGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+					modifiedHitDamage = playerGargoyleEvolve.CheckGetEvolveDamage(false, modifiedHitDamage);
 				} else if (aiGargoyleEvolve != null) {
-					modifiedHitDamage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+					modifiedHitDamage = aiGargoyleEvolve.CheckGetEvolveDamage(false, modifiedHitDamage);
 				}
 
 				if (playerHealth != null) {
@@ -115,6 +126,28 @@
 		lookRotation = bombingToHit;
 	}
 
+	// Called in OnParticleCollision for each collider in the blast
+	int GetDamageAtImpact(Collider target, Vector3 impactPoint) {
+		if (edgeDamageFraction >= 1f) {
+			return hitDamage;
+		}
+
+		// Measured to the nearest point of the bounds, so large targets are not favoured by a
+		// distant pivot.
+		float distance = Vector3.Distance(impactPoint, target.ClosestPointOnBounds(impactPoint));
+		if (distance <= fullDamageRadius) {
+			return hitDamage;
+		}
+
+		float falloff = Mathf.InverseLerp(fullDamageRadius, bombingRadius, distance);
+		int damage = Mathf.RoundToInt(hitDamage * Mathf.Lerp(1f, edgeDamageFraction, falloff));
+		// A damaging bomb always costs a reached target at least one point.
+		if (hitDamage > 0 && damage < 1) {
+			damage = 1;
+		}
+		return damage;
+	}
+
 	// Called in OnParticleCollision
 	void CheckAddKill() {
 		// No kill is credited when the owner is empty or gone; otherwise the owner must have
